The story stage test promises more than it checks. Its comment says every line is typed in the box of its speaker's side under the speaker's name, yet only the first line is checked for being typed out, and the last line's speaker and side are not checked at all. Several waits on the way to the stage, and both on the way home, can run out without failing anything. Make the test hold all three dialogue lines to the same promise, and make each awaited step, there and back, fail where it goes wrong, saying what was missing.

The story test walks from the airship to the world map, through an island to the chapter map, into a story stage, through three dialogue lines and home again. Its comment makes a general claim: each line is typed in the box of its speaker's side, under the speaker's name. The assertions cover that claim unevenly, and that is the first thing I want to put right.

The first line gets the full treatment except for one point: the name "Aria", the right side hidden, the text still short after two frames, then the whole text. The second line gets its name, the left side hidden and the whole text, but nothing says it is typed rather than shown at once. The third line, "We will see about that.", gets only its final text. Who speaks it, and whether the other side has gone away again, is left open.

The second weakness is in the waits. `GameRun.Frames(2, () => false)` is used here simply to let two frames pass, so a wait whose condition never holds must return normally. That means `GameRun.Frames(300, ...)` for the world map is only a pause with an early exit. If the world map never arrives, the test goes on to tap `Island_2`, and whatever breaks there is what gets reported, one step away from the cause.

On the way home it is worse, because nothing follows at all. After the airship button is clicked, the last wait looks for the airship area, the main window and `Go_TeamInfo`. If none of these ever comes, the 300 frames run out and the test still passes. A broken way home would go unnoticed here, or probably surface in the cleanup.

The remedy for the waits is a small helper, `WaitUntil`, which runs the frames and then asserts the same condition, with a message naming what was awaited and how many frames it was given. Evaluating the condition again afterwards follows what the test already does by hand for the story window: it waits on `IsOpen("StoryModeWin")` and then asserts `IsOpen("StoryModeWin")`. Changing `GameRun.Frames` itself to throw is not an option, since the two-frame pause depends on it running out quietly.

I pass the condition on as `() => reached()` rather than handing the `Func<bool>` over directly. The existing calls all give `Frames` a lambda, so a lambda is certain to fit whatever delegate type it declares. The helper's own parameter needs `System` for `Func`, so that import comes along. Nothing in the story test uses a name that `System` and `UnityEngine` both define, such as `Object` or `Random`, and I expect the same of the rest of the class.

For the dialogue I want one helper that states the whole promise for one line: the window is open, the speaker's side is shown, the other side is hidden, the name is right, the text is still shorter than the full line after two frames, and the full line is there within 120 frames. The alternative is to copy the missing assertions under the second and third lines. That would work, but the checks written out line by line already differ among the three lines, and a fourth line in the dialogue would invite the same drift.

The helper takes the side, the speaker and the words, and derives the other side itself, since only `Go_Left` and `Go_Right` exist in these paths. For the final text I keep `Assert.Equal` instead of using `WaitUntil`, because a mismatch then prints the text that was actually there, which says more than a sentence about a missed wait.

Take the third line with its text appearing whole as soon as the window is tapped. Today the wait ends at once because the text already equals "We will see about that.", the equality holds, and the test passes. With the new check, two frames pass, the text is 23 characters against 23 expected, 23 < 23 is false, and the test fails with a message naming that line. Typed properly, the text is shorter than 23 characters at that point and the test goes on.

Take the same line shown under the name "Slime". At present nobody looks at the name and the test passes; afterwards the comparison with "Aria" fails. The expectation that Aria speaks it is an inference: the line sits in the same left box that she speaks from at the start. It should be checked against the dialogue's data when the test is first run, as should the right side being hidden again, which mirrors what the second line already shows for the left.

There is one edge case in reusing the left box. When the third line begins, that box may still hold the first line, which is 35 characters long. Two frames should be enough for typing to have begun anew, as they are for the first line, and if the old text were still standing there, 35 < 23 would fail, rightly so. I compare lengths only, as the present check does, and do not require the partial text to be a prefix of the line, because I do not know how the typing treats the remainder.

The way home hides a further trap. The story's end already requires the chapter map and the main window to be open together, so the wait after the back button, which asks for the main window and the airship button, could be satisfied while the chapter map is still up. I add that `ChapterMapWin` is no longer open. A back button that does nothing then fails at that step instead of being followed by a click on a button underneath.

I give the way there and the way home a helper each, so the test body reads as the story itself: open the chapter, tap the stage, three lines, the close, home. The frame limits stay at 300, 60, 120 and 30, and the clicks and taps keep their order. The explicit assertions after the story closes are taken over by the waits, which assert the same conditions, so no check is lost. The test's comment should also mention the return to the airship, now that it is verified.

What this has to pin down is that each of the three lines meets the same six conditions and that every awaited step has a verdict of its own. The main risk is that some wait is running out today without anyone knowing, in which case the stricter test fails on its first run. That would be a finding rather than a nuisance, and the message would say which step to look at.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -140,54 +141,79 @@
         }
     }
 
+    // Runs frames until the condition holds, and fails naming what was awaited if it still does
+    // not hold when they have run out.
+    static void WaitUntil(string awaited, int frames, Func<bool> reached)
+    {
+        GameRun.Frames(frames, () => reached());
+        Assert.True(reached(), "Not reached in " + frames + " frames: " + awaited);
+    }
+
+    // From the airship to the world map, and through its second island to the chapter map that
+    // has the story's stage on it.
+    static void OpenSecondChapter()
+    {
+        GameRun.Click("MainWin", "Go_ConvertButtonRight/Btn_ToWord");
+        WaitUntil("the world map, faded in", 300, () => MainStageAreaConverter.CurrentMainStageArea == MainStageAreaType.WorldMap && !SingletonMonoBehaviour<CrossFadeExample>.Instance.InProgress);
+        GameRun.Tap(GameObject.Find("Island_2"));
+        WaitUntil("the chapter map with the story's stage", 300, () => GameRun.IsOpen("ChapterMapWin") && GameObject.Find("Challenge_3") != null);
+    }
+
+    // Home again: the chapter map's back button, then the world map's airship button.
+    static void GoHomeFromChapterMap()
+    {
+        GameRun.Click("ChapterMapWin", "Btn_Back");
+        WaitUntil("the world map's airship button, the chapter map closed", 300, () => !GameRun.IsOpen("ChapterMapWin") && GameRun.IsOpen("MainWin") && GameRun.Find("MainWin", "Go_ConvertButtonRight/Btn_ToAirShip").gameObject.activeInHierarchy);
+        GameRun.Click("MainWin", "Go_ConvertButtonRight/Btn_ToAirShip");
+        WaitUntil("the airship with the team's info", 300, () => MainStageAreaConverter.CurrentMainStageArea == MainStageAreaType.AirShip && GameRun.IsOpen("MainWin") && GameRun.Find("MainWin", "Go_TeamInfo").gameObject.activeInHierarchy);
+    }
+
+    // The story's line that has just begun is on its speaker's side alone, under the speaker's
+    // name, and is typed: not yet whole after two frames, and whole in the end.
+    static void AssertStoryLinePlays(string side, string speaker, string words)
+    {
+        string otherSide = side == "Go_Left" ? "Go_Right" : "Go_Left";
+        string box = "Go_Dialog/" + side;
+        Assert.True(GameRun.IsOpen("StoryModeWin"));
+        Assert.True(GameRun.Find("StoryModeWin", box).gameObject.activeSelf);
+        Assert.False(GameRun.Find("StoryModeWin", "Go_Dialog/" + otherSide).gameObject.activeSelf);
+        Assert.Equal(speaker, GameRun.Label("StoryModeWin", box + "/Go_ActorName/Txt_ActorName"));
+
+        Text line = GameRun.Find("StoryModeWin", box + "/Txt_Dialog").GetComponent<Text>();
+        GameRun.Frames(2, () => false);
+        Assert.True(line.text.Length < words.Length, "Not being typed after two frames: " + words);
+        GameRun.Frames(120, () => line.text == words);
+        Assert.Equal(words, line.text);
+    }
+
     // In the world the second chapter's first stage, a story, is tapped on the chapter map that
     // the world map's island opens: its dialogue plays line by line, each line typed in the box
     // of its speaker's side under the speaker's name, a tap playing the next line, and the window
-    // closes after the last, back on the chapter map.
+    // closes after the last, back on the chapter map, from where the way leads home to the
+    // airship.
     [Fact]
     public void AStoryStagePlaysItsDialogueLineByLineAndClosesAfterTheLast()
     {
         try
         {
             SettingsTests.EnterGame();
-            GameRun.Click("MainWin", "Go_ConvertButtonRight/Btn_ToWord");
-            GameRun.Frames(300, () => MainStageAreaConverter.CurrentMainStageArea == MainStageAreaType.WorldMap && !SingletonMonoBehaviour<CrossFadeExample>.Instance.InProgress);
-            GameRun.Tap(GameObject.Find("Island_2"));
-            GameRun.Frames(300, () => GameRun.IsOpen("ChapterMapWin") && GameObject.Find("Challenge_3") != null);
+            OpenSecondChapter();
             GameRun.Tap(GameObject.Find("Challenge_3"));
-            GameRun.Frames(60, () => GameRun.IsOpen("StoryModeWin"));
-            Assert.True(GameRun.IsOpen("StoryModeWin"));
-            Text line = GameRun.Find("StoryModeWin", "Go_Dialog/Go_Left/Txt_Dialog").GetComponent<Text>();
-            Assert.Equal("Aria", GameRun.Label("StoryModeWin", "Go_Dialog/Go_Left/Go_ActorName/Txt_ActorName"));
-            Assert.False(GameRun.Find("StoryModeWin", "Go_Dialog/Go_Right").gameObject.activeSelf);
-            GameRun.Frames(2, () => false);
-            Assert.True(line.text.Length < "The gate is just ahead. Stay close.".Length);
-            GameRun.Frames(120, () => line.text == "The gate is just ahead. Stay close.");
-            Assert.Equal("The gate is just ahead. Stay close.", line.text);
+            WaitUntil("the story's window", 60, () => GameRun.IsOpen("StoryModeWin"));
+            AssertStoryLinePlays("Go_Left", "Aria", "The gate is just ahead. Stay close.");
 
             GameObject window = Singleton<UIWindowController>.Instance.GetWindowGameObject("StoryModeWin");
             GameRun.Tap(window);
-            Assert.False(GameRun.Find("StoryModeWin", "Go_Dialog/Go_Left").gameObject.activeSelf);
-            Assert.Equal("Slime", GameRun.Label("StoryModeWin", "Go_Dialog/Go_Right/Go_ActorName/Txt_ActorName"));
-            Text reply = GameRun.Find("StoryModeWin", "Go_Dialog/Go_Right/Txt_Dialog").GetComponent<Text>();
-            GameRun.Frames(120, () => reply.text == "None shall pass the First Gate!");
-            Assert.Equal("None shall pass the First Gate!", reply.text);
+            AssertStoryLinePlays("Go_Right", "Slime", "None shall pass the First Gate!");
 
             GameRun.Tap(window);
-            GameRun.Frames(120, () => line.text == "We will see about that.");
-            Assert.Equal("We will see about that.", line.text);
+            AssertStoryLinePlays("Go_Left", "Aria", "We will see about that.");
+
             GameRun.Tap(window);
-            GameRun.Frames(30, () => !GameRun.IsOpen("StoryModeWin"));
-            Assert.False(GameRun.IsOpen("StoryModeWin"));
-            GameRun.Frames(30, () => GameRun.IsOpen("ChapterMapWin") && GameRun.IsOpen("MainWin"));
-            Assert.True(GameRun.IsOpen("ChapterMapWin"));
-            Assert.True(GameRun.IsOpen("MainWin"));
-
-            // Home again: the chapter map's back button, then the world map's airship button.
-            GameRun.Click("ChapterMapWin", "Btn_Back");
-            GameRun.Frames(300, () => GameRun.IsOpen("MainWin") && GameRun.Find("MainWin", "Go_ConvertButtonRight/Btn_ToAirShip").gameObject.activeInHierarchy);
-            GameRun.Click("MainWin", "Go_ConvertButtonRight/Btn_ToAirShip");
-            GameRun.Frames(300, () => MainStageAreaConverter.CurrentMainStageArea == MainStageAreaType.AirShip && GameRun.IsOpen("MainWin") && GameRun.Find("MainWin", "Go_TeamInfo").gameObject.activeInHierarchy);
+            WaitUntil("the story's window closed after its last line", 30, () => !GameRun.IsOpen("StoryModeWin"));
+            WaitUntil("the chapter map and the main window after the story", 30, () => GameRun.IsOpen("ChapterMapWin") && GameRun.IsOpen("MainWin"));
+
+            GoHomeFromChapterMap();
         }
         finally
         {
